Many budget calls identify a place in the tree by two separate integers: the node's own key and its predecessor's key. Nothing ties the two together, so a swapped or mismatched pair compiles and reaches the server as a different place. Creating a link is worst, with four such integers in a row, and the two existing ways to do it take the ends in opposite order. Callers should be able to treat a node and its predecessor as one value when opening a variant, item or milestone and when creating a link. Existing calls and implementing classes must keep working untouched.

The clearest case of the problem is the pair of `ZalozVazbu` signatures. The tree-key one takes `od_r_strom`, `od_predch_r_strom`, `k_r_strom` and `_predch_r_strom`, four plain ints, followed by a byte and another int. The compiler can check the count and the types, but not which number belongs to which end, or which is the node and which its predecessor. The link control in the client already calls it as `od[0], od[1], k[0], k[1]`, so the caller thinks in pairs and has to take them apart by index for every call.

The two signatures also disagree about order. The one with `TYP_UZLU` starts with the `k` side and puts `od` second, while the tree-key one starts with `od`. Suppose the link should run from node 101 under 10 to node 205 under 20. The correct tree-key call is `ZalozVazbu(101, 10, 205, 20, typ, odstup)`. Someone who carries over the order of the other signature writes `ZalozVazbu(205, 20, 101, 10, typ, odstup)`, which compiles just as well and asks for the link in the opposite direction.

I want one small value that holds both keys. `KlicUzluStromu` has two readonly ints, `Kod` and `KodPredch`, set together in the constructor. With it the same link becomes `ZalozVazbu(new KlicUzluStromu(101, 10), new KlicUzluStromu(205, 20), typ, odstup)`, and the module receives exactly 101, 10, 205, 20 as in the correct call above. A node can no longer drift away from its predecessor between the place where the pair is read and the place where it is used.

The obvious home for the new forms would be the interface itself, but its own summary says that adding a signature forces a change in all implementations. These forms need nothing from an implementation, since they only unpack two fields and call a member that already exists. Extension methods on `ImodulRozpocet` fit that better: implementing classes stay as they are, and callers write the call as though it were a member. Default interface members would also avoid breaking implementers, but they need a newer runtime than this program probably targets.

Existing calls cannot be captured by the new methods. C# considers an extension method only when no instance member is applicable, and all four new forms need at least one `KlicUzluStromu`, to which no int converts. In the other direction, a single `KlicUzluStromu` argument does not convert to an int key, so `OtevriVariantu(uzel)` ends up in the extension, which passes on the node key first and the predecessor second. Inside `ZalozVazbu` the second and fourth arguments are ints, so the call goes to the tree-key signature and not to the `TYP_UZLU` one.

Some mistakes remain possible. Both ends of a link have the same type, so `od` and `k` can still be exchanged as whole pairs; the short parameter names at least make named arguments practical there. A default `KlicUzluStromu` carries 0 and 0 and is passed on like any other pair. I do not reject it, because what such keys mean is for the implementing class to decide, just as when two zeros are passed today. The odd parameter name `_predch_r_strom` also stays, since renaming it would break anyone who uses it as a named argument.

I limit this to opening and linking. Copying an object also takes pairs, but those calls come in several shapes with an out flag and extra options, and they deserve their own decision about which shapes are worth covering. The comment at `ZalozVazbu` should state the differing order and say which one the new form follows, and the header should point to the pair type so that it can be found.

A test can use a stand-in module that records its arguments. It should pin that opening with the pair 101 and 10 passes 101 first and 10 second for a variant, an item and a milestone, and that each returned handle is the one the module gave. For links it should use four different keys plus a distinct type and offset, expect 101, 10, 205, 20 in that order on the tree-key signature, and check that the `TYP_VAZBY_CHYBY` result comes back unchanged.

@@ -5,7 +5,8 @@
  * through the Uloz… and Smaz… members. Many operations come as overloads that differ only in how
  * the target is identified or in extra options. The copy operations return part of their result
  * through out parameters. The interface keeps no state of its own, so any sharing of data between
- * calls belongs to the implementing class.
+ * calls belongs to the implementing class. Opening and linking by a key pair is also possible with
+ * one KlicUzluStromu value per node, through the extension methods at the end of this file.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,21 @@
         /// for example (byte)ETypUsporadani.PodleStrom yields 0.
         /// </summary>
         PodleStrom = 0
+    }
+
+    /// <summary>
+    /// Klic uzlu stromu spolu s klicem jeho predchudce, predava se jako jedna hodnota.
+    /// </summary>
+    public struct KlicUzluStromu
+    {
+        public readonly int Kod;
+        public readonly int KodPredch;
+
+        public KlicUzluStromu(int kod, int kodPredch)
+        {
+            Kod = kod;
+            KodPredch = kodPredch;
+        }
     }
 
     /// <summary>
@@ -103,7 +119,8 @@
         /// <summary>
         /// Both ZalozVazbu overloads take six arguments. The compiler picks between them by the
         /// types of the second and fourth arguments: TYP_UZLU here, int in the tree-key overload
-        /// below.
+        /// below. The order of the ends differs too: the first overload starts with the k side, the
+        /// second with the od side. The extension taking KlicUzluStromu keeps the od side first.
         /// </summary>
         TYP_VAZBY_CHYBY ZalozVazbu(int k_kod, TYP_UZLU k_typ, int od_kod, TYP_UZLU od_typ, byte typ, int odstup);
         TYP_VAZBY_CHYBY ZalozVazbu(int od_r_strom, int od_predch_r_strom, int k_r_strom, int _predch_r_strom, byte typ, int odstup);
@@ -175,4 +192,31 @@
         void NastaveniPrumCenyPolozek(int kVar_rstrom);
 
     }
+
+    /// <summary>
+    /// Calls addressed by KlicUzluStromu. They only unpack the pair and call the matching interface
+    /// member, so implementing classes do not have to supply them.
+    /// </summary>
+    public static class ModulRozpocetKlicUzlu
+    {
+        public static IVarianta OtevriVariantu(this ImodulRozpocet modul, KlicUzluStromu uzel)
+        {
+            return modul.OtevriVariantu(uzel.Kod, uzel.KodPredch);
+        }
+
+        public static IPolozkaRozpoctu OtevriPolozku(this ImodulRozpocet modul, KlicUzluStromu uzel)
+        {
+            return modul.OtevriPolozku(uzel.Kod, uzel.KodPredch);
+        }
+
+        public static IMilnik OtevriMilnik(this ImodulRozpocet modul, KlicUzluStromu uzel)
+        {
+            return modul.OtevriMilnik(uzel.Kod, uzel.KodPredch);
+        }
+
+        public static TYP_VAZBY_CHYBY ZalozVazbu(this ImodulRozpocet modul, KlicUzluStromu od, KlicUzluStromu k, byte typ, int odstup)
+        {
+            return modul.ZalozVazbu(od.Kod, od.KodPredch, k.Kod, k.KodPredch, typ, odstup);
+        }
+    }
 }
